Running Init a second time on the same building tip does not give a clean tip. The icon keeps the item atlas from an earlier finished forge, so a later building's sprite name is looked up in the wrong atlas, and the earlier LevelMgr entry is never dropped. The embassy icon also loses its margin: it is shrunk, then reset to native size. Each Init should give a tip that depends only on its building, with one LevelMgr entry at most, and the embassy icon should sit inside its frame like a forged item does.

Init treats the icon as if it always arrives fresh from the prefab. It finds the UISprite, sets its local position, hides the frame and sets the frame's size, but it leaves the atlas, the sprite name and the icon's own width and height alone. Whatever an earlier run put there is still there. That is harmless the first time and wrong from the second time on, because one of the building types writes to all four.

That type is the furnace. When CheckIsCompleteState is true and the item config exists, the icon takes its atlas from GetItemAtlas and its sprite name from the item. The embassy case only sets the name to interface_627 and never touches the atlas. So a tip that showed a forged item and is then set up for the embassy asks the item atlas for an interface sprite, which is probably not in it, and the icon comes out blank or wrong.

The unfinished furnace has the quieter form of the same fault. The existing comment says outright that before completion the icon keeps whatever sprite it already had. If the previous forge was finished, that sprite is the old item, so a furnace still at work can wear the icon of something already forged. Only the frame tells the two apart, since it is hidden at the start of Init and shown again when the forge is complete.

The embassy has a second problem that does not need a repeat at all. It takes 20 off the icon's width and height and shows the frame, but it leaves isSizeNeedModify true, so MakePixelPerfect runs afterwards and puts a plain sprite back to its native size. The subtraction has no lasting effect. The intent is clearly an icon with a margin inside the frame, which is what the furnace case gets by clearing the flag.

Registration is the third thing that carries over. Init calls AddUIItem with this transform and the position it has just read, and nothing takes out an entry that an earlier Init made. OnDestroy looks up one item by root and removes one item. If AddUIItem does not replace by root, and I have no ground in this class to assume it does, a second Init leaves two entries for one transform, and one of them probably outlives the tip.

I want Init to begin from a known state instead of teaching each building type to undo the others. The alternative is for the embassy, the unfinished furnace and the rest each to assign the interface atlas themselves. That repeats the same lines per case, needs a way to get at that atlas, and breaks again as soon as someone adds a type and forgets. One reset ahead of the switch covers the present cases and any later ones.

The right state to go back to is the prefab's own, and the only place to learn it is the sprite before Init first changes it. So the first Init keeps the atlas, sprite name, width and height, along with the icon and frame references, and every Init writes them back before the building type is looked at. On a first run this writes the values the sprite already has, so it changes nothing there. The atlas goes back before the name, the same order the furnace case uses.

For the margin I put the sizing into one helper that both framed icons use: frame width and height minus a single inset of 20, then show the frame. Both cases clear isSizeNeedModify, so MakePixelPerfect leaves them alone. I considered running MakePixelPerfect first for the embassy and taking 20 off the native size, but then the margin depends on how large the artwork happens to be. Measuring from the frame guarantees it, and it matches the forged item exactly.

With numbers, take a tip that first shows a finished forge: the frame is 90 by 90 and the icon becomes 70 by 70 on the item atlas. Now Init runs for the embassy. Under the present lines the width goes from 70 to 50, then MakePixelPerfect discards that for the native size, and the name interface_627 is still resolved against the item atlas. Under the new lines the icon first returns to the prefab atlas, name and size, then takes interface_627 and is fitted to 70 by 70 inside the visible frame.

The other example is the furnace restarted after a collected item. Today the second Init skips the whole completed branch, so the old item sprite and atlas stay, and MakePixelPerfect merely resizes that stale picture. With the reset in place the same call shows the prefab sprite at its native size with the frame hidden. A missing item config ends the same way, because that branch also leaves the icon as the reset made it, and I word the comment to cover both.

For LevelMgr I move the lookup and removal out of OnDestroy into a method that Init calls first, before it looks for the main-city root. Doing it that early matters for the path without a root: the comment there says the tip is never registered, and that only holds for a reused tip if the old entry goes first. On a first Init, FindUIItemByRoot should give null and the method returns. One point to check is that RemoveUIItem only forgets the entry and does not destroy the transform, since Init carries on using it.

The order inside the furnace case needs some care. TriggerTutorial(23, 15, 0) runs after the icon is sized and the frame is shown, and a tutorial may well point at that icon. This is why the helper does its work on the spot and not after the switch, where a single framed flag could have handled both types. The result for a finished forge on a fresh tip is therefore the same as now, down to the sequence.

Nothing changes for callers in terms of signatures. CityMgr loads the prefab and calls Init with a position, and CityForm fetches a tip by position and calls OnClickTips with null; both keep working as written. What they can notice is the embassy icon at 70 by 70 where it had its native size, and a tip that loses its old entry when Init runs again. The class comment should say that Init may be repeated, as that is now something to rely on.

A test should drive one tip through several Inits and compare it with a fresh one. A finished furnace followed by the embassy must end with the prefab atlas, interface_627, 70 by 70 and the frame active. A finished furnace followed by an unfinished one must end with the prefab sprite and the frame inactive. After two Inits, FindUIItemByRoot should return an entry, and once that is removed it should return null. A single Init for a finished forge should still give the item atlas and 70 by 70.

@@ -3,7 +3,8 @@
  * building's transform by its position under the main-city root, picks the icon by building type
  * and registers the tip with LevelMgr at that point. A click or drag-over hides the tip, then
  * collects a finished forge item for the furnace or answers every help request for the embassy.
- * OnDestroy removes the LevelMgr entry.
+ * Init can run again on the same tip: it first drops the tip's LevelMgr entry and puts the icon
+ * back to what the prefab has. OnDestroy removes the LevelMgr entry.
  */
 using PkgCS;
 using UnityEngine;
@@ -19,6 +20,18 @@
     int _iconFrameWidth = 90;
     int _iconFrameHeigh = 90;
     Vector3 _iconPos = new Vector3(0, 17, 0);
+    /// <summary>
+    /// How much smaller than the frame an icon inside it is, on each axis.
+    /// </summary>
+    int _iconFrameInset = 20;
+
+    // The icon, its frame and the look the prefab gives the icon, kept by the first Init.
+    UISprite _icon;
+    UISprite _iconFrame;
+    UIAtlas _prefabAtlas;
+    string _prefabSpriteName;
+    int _prefabWidth;
+    int _prefabHeight;
 
     BuildInfo Info;
     private ushort ahp;
@@ -26,6 +39,9 @@
     public void Init(ushort pos)
     {
         
+        // Drop the entry of an earlier Init, which may belong to another building.
+        UnregisterTip();
+
         // Without the main-city root the tip hides itself and is never registered.
         GameObject map = GameObject.Find(SAConst.MainCityBuildRoot);
 
@@ -43,12 +59,8 @@
             
         ///////////icon
         bool isSizeNeedModify = true; //建筑tips icon是否需要调整size
-        UISprite sprite = transform.FindChild("info/Icon").GetComponent<UISprite>();
-        sprite.transform.localPosition = _iconPos;
-        UISprite spriteFrame = sprite.transform.FindChild("IconFrame").GetComponent<UISprite>();
-        spriteFrame.gameObject.SetActive(false);
-        spriteFrame.width = _iconFrameWidth;
-        spriteFrame.height = _iconFrameHeigh;
+        ResetIcon();
+        UISprite sprite = _icon;
         
         UIEventListener.Get(sprite.gameObject).onClick = this.OnClickTips;
         // Dragging over the icon counts as a click.
@@ -67,8 +79,8 @@
                 case BUILDING_TYPE_DEF.BUILDING_TYPE_FURNACE:
                     {//锻造炉
                         ForgingMgr ForgingMgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<ForgingMgr>();
-                        // Before forging completes the furnace icon keeps whatever sprite it
-                        // already had.
+                        // Before forging completes, or without an item config, the furnace shows
+                        // the prefab icon.
                         if (ForgingMgr.CheckIsCompleteState())
                         {
                             RESINFO.ResItemConfig item = SingleObj<ItemMgr>.Inst.GetItemConfig(ForgingMgr.ForgingNetData.dwResID, true);
@@ -76,12 +88,8 @@
                             {
                                 sprite.atlas = SingleObj<ItemMgr>.Inst.GetItemAtlas((ITEM_TYPE)item.dwItemtpye);
                                 sprite.spriteName = StringUtility.UTF8BytesToString(item.szIcon);
-                                // The item icon sits 20 inside the 90 frame on each axis, 70 by
-                                // 70.
-                                sprite.width = spriteFrame.width - 20;
-                                sprite.height = spriteFrame.height - 20;
                                 isSizeNeedModify = false;
-                                spriteFrame.gameObject.SetActive(true); 
+                                FitIconInFrame();
                                 MonoSingleton<LuaManager>.Instance().TriggerTutorial(23, 15, 0);
                             }
                         }
@@ -90,9 +98,8 @@
                 case BUILDING_TYPE_DEF.BUILDING_TYPE_EMBASSY:
                     {   //大使馆
                         sprite.spriteName = "interface_627";
-                        sprite.width = sprite.width- 20;
-                        sprite.height = sprite.height-20;
-                        spriteFrame.gameObject.SetActive(true);
+                        isSizeNeedModify = false;
+                        FitIconInFrame();
                     }
                     break;
                 default:
@@ -102,14 +109,62 @@
                     break;
             }
 
-            // Every path except the forged-item icon resets the sprite to its native size.
+            // An icon inside the frame keeps the size fitted to it; every other icon gets its
+            // native size.
             if (isSizeNeedModify)
                 sprite.MakePixelPerfect();
 
+            // Any earlier entry is gone by now, so this is the only one for the tip.
             SingletonObj<LevelMgr>.Get().AddUIItem(this.transform, vPos, 20.0f);
         }    
     }
+    /// <summary>
+    /// Puts the icon and its frame back to their starting state, so that nothing an earlier Init
+    /// set on them shows through.
+    /// </summary>
+    void ResetIcon()
+    {
+        if (_icon == null)
+        {
+            _icon = transform.FindChild("info/Icon").GetComponent<UISprite>();
+            _iconFrame = _icon.transform.FindChild("IconFrame").GetComponent<UISprite>();
+            _prefabAtlas = _icon.atlas;
+            _prefabSpriteName = _icon.spriteName;
+            _prefabWidth = _icon.width;
+            _prefabHeight = _icon.height;
+        }
+
+        // The atlas goes first, because the sprite name is looked up in it.
+        _icon.atlas = _prefabAtlas;
+        _icon.spriteName = _prefabSpriteName;
+        _icon.width = _prefabWidth;
+        _icon.height = _prefabHeight;
+        _icon.transform.localPosition = _iconPos;
+
+        _iconFrame.gameObject.SetActive(false);
+        _iconFrame.width = _iconFrameWidth;
+        _iconFrame.height = _iconFrameHeigh;
+    }
+
+    /// <summary>
+    /// Shows the frame and sizes the icon to sit inside it, 70 by 70 in the 90 frame.
+    /// </summary>
+    void FitIconInFrame()
+    {
+        _icon.width = _iconFrame.width - _iconFrameInset;
+        _icon.height = _iconFrame.height - _iconFrameInset;
+        _iconFrame.gameObject.SetActive(true);
+    }
+
     void OnDestroy()
+    {
+        UnregisterTip();
+    }
+
+    /// <summary>
+    /// Removes the tip's LevelMgr entry, if it has one.
+    /// </summary>
+    void UnregisterTip()
     {
         UIItemInScene item = SingletonObj<LevelMgr>.Get().FindUIItemByRoot(this.transform);
         if (null == item)
